Positions in a delivery can drop out of the evaluations for two quite different reasons: their PIC has no prescription in the prescription data, or no drug data is valid for their PZN on the dispensing date. Today both end up as positions that are simply not relevant, so nobody can tell a mismatched delivery from outdated drug data. After loading a delivery it should be possible to get the affected positions for each reason separately, in a stable order, plus short German texts with the counts per PIC and per PZN. Relevance flags and existing queries must stay as they are.

For each position the constructor looks up the dispensing date by PIC, asks the Arzneimitteldaten for the record matching PZN and date, and derives two flags from it. The result of TryGetValue is thrown away. If the PIC is unknown, abgabedatum is silently 0 and the drug lookup runs with that date. Afterwards only arz.Pzn > 0 counts, so a position without a prescription and a position whose PZN has no valid record most likely both end with IsAuswertungsRelevant set to false. The information that separates the two cases exists for a moment inside the loop and is then lost.

Take two positions with PIC 4711 where the prescription data has no such PIC. Under the present lines abgabedatum is 0 for both, the flags follow from whatever the lookup returns for date 0, and nothing else remembers the miss. With the new lines the lookup and the flags come out identical, but hatRezept is false, both positions go into positionenOhneRezept, and the hint texts contain "PIC 4711: 2 Position(en) ohne Rezept in den Rezeptdaten". Now take a position with PZN 1234567 whose prescription is found but for which arz.Pzn is 0. Today it only gets two false flags. Afterwards it also appears among the positions without drug data, and if it is the only one the text reads "PZN 1234567: 1 Position(en) ohne am Abgabetag gültige Arzneimitteldaten".

I record the reason in the loop because that is the only point where both facts are at hand. The obvious alternative is to filter the loaded positions on IsAuswertungsRelevant being false, but that flag cannot say which of the two causes applies. Worse, it would miss a position without a prescription whenever the drug lookup still returns a record for date 0, and I would have to check the Arzneimitteldaten to rule that out. Storing the reason on Positionsdatensatz would work too, but that type also supplies the database columns, and I prefer to leave it alone for something that only describes one loading run.

The two groups have to be exclusive. Without a prescription there is no dispensing date, so a statement about drug data valid on that day would be meaningless. The missing prescription therefore takes precedence, and only positions with a prescription can land in the second group. This keeps the counts honest: one position produces exactly one reason. A prescription that is present but carries a date of 0 still counts as found, and its position is then judged by the drug record alone.

Throwing an exception or dropping such positions is not an option. The transfer form constructs the object and then calls insertIntoDB, and the test helpers rely on the same constructor, so a delivery that loads today must keep loading. Some PZN values are probably never expected in the drug data, which is another reason to offer hints and leave the judgement to the caller. The constructor signature and getPositionsdatenForPICinJJMM stay as they are, and the positions themselves remain in datensaetze.

For the order I sort positions by PIC and then Stelle, in line with the existing query that goes by Stelle within one prescription. The texts are grouped, because one outdated PZN can affect many positions and a line for each would bury the message. Missing prescriptions come first, sorted by PIC, followed by the PZN lines sorted by PZN. The methods build new lists, so a caller that modifies the result does not disturb the collected ones. A clean delivery yields empty lists everywhere. The class comment gets a sentence on this, since it describes how relevance comes about.

A test should load one delivery with a healthy position, two positions with an unknown PIC and one with a known PIC but an unknown PZN. It should pin that each affected position appears in exactly one group, that the healthy one appears in neither, and that the texts carry the right counts in the right order. It is also worth asserting that both relevance flags of all four positions match what the drug record dictates, so the additional bookkeeping provably has no influence on the evaluations.

@@ -11,12 +11,16 @@
     /// Die Positionen der Rezepte einer Apotheke zu einem Abrechnungsmonat aus einer
     /// Datenlieferung (Datei _Pos.cip). Ob eine Position in Auswertungen und die
     /// Packungsstatistik eingeht, ergibt sich aus den am Abgabetag gültigen Arzneimitteldaten.
+    /// Positionen, zu denen das Rezept oder gültige Arzneimitteldaten fehlen, werden getrennt
+    /// nach dem Grund ausgewiesen.
     /// </summary>
     public class Positionsdaten
     {
         private readonly int apoIK;
         private readonly int jjjjmm;
         private readonly List<Positionsdatensatz> datensaetze;
+        private readonly List<Positionsdatensatz> positionenOhneRezept = new List<Positionsdatensatz>();
+        private readonly List<Positionsdatensatz> positionenOhneArzneimitteldaten = new List<Positionsdatensatz>();
 
         public Positionsdaten(int apoIK, int jjjjmm, byte[] daten, Arzneimitteldaten arzneimitteldaten, Rezeptdaten rezeptdaten)
         {
@@ -28,10 +32,19 @@
                 .Where(z => z.Trim().Length > 0).Select(z => Positionsdatensatz.ausZeile(z, jjmm)).ToList();
             foreach (Positionsdatensatz satz in datensaetze)
             {
-                abgabedatumJePic.TryGetValue(satz.PIC, out int abgabedatum);
+                bool hatRezept = abgabedatumJePic.TryGetValue(satz.PIC, out int abgabedatum);
                 Arzneimitteldatensatz arz = arzneimitteldaten.getArzneimitteldatensatzForPZNandAbgabedatum(satz.PZN, abgabedatum);
                 satz.IsAuswertungsRelevant = arz.Pzn > 0;
                 satz.IsPackungsStatistikRelevant = arz.Pzn > 0 && arz.IsPackungsStatistikRelevant;
+                // Ohne Rezept gibt es keinen Abgabetag, die Arzneimitteldaten sind dann nicht zu beurteilen.
+                if (!hatRezept)
+                {
+                    positionenOhneRezept.Add(satz);
+                }
+                else if (!satz.IsAuswertungsRelevant)
+                {
+                    positionenOhneArzneimitteldaten.Add(satz);
+                }
             }
         }
 
@@ -41,6 +54,33 @@
         public List<Positionsdatensatz> getPositionsdatenForPICinJJMM(long pic, int jjmm)
         {
             return datensaetze.Where(p => p.PIC == pic && p.JJMM == jjmm).OrderBy(p => p.Stelle).ToList();
+        }
+
+        /// <summary>
+        /// Die Positionen, zu deren PIC die Rezeptdaten kein Rezept enthalten, nach PIC und Stelle.
+        /// </summary>
+        public List<Positionsdatensatz> getPositionsdatenOhneRezept()
+        {
+            return positionenOhneRezept.OrderBy(p => p.PIC).ThenBy(p => p.Stelle).ToList();
+        }
+
+        /// <summary>
+        /// Die Positionen mit Rezept, aber ohne am Abgabetag gültige Arzneimitteldaten, nach PIC und Stelle.
+        /// </summary>
+        public List<Positionsdatensatz> getPositionsdatenOhneArzneimitteldaten()
+        {
+            return positionenOhneArzneimitteldaten.OrderBy(p => p.PIC).ThenBy(p => p.Stelle).ToList();
+        }
+
+        /// <summary>
+        /// Hinweistexte zur Lieferung: je PIC ohne Rezept, dann je PZN ohne Arzneimitteldaten die Zahl der Positionen.
+        /// </summary>
+        public List<string> getPruefhinweise()
+        {
+            return positionenOhneRezept.GroupBy(p => p.PIC).OrderBy(g => g.Key)
+                .Select(g => "PIC " + g.Key + ": " + g.Count() + " Position(en) ohne Rezept in den Rezeptdaten")
+                .Concat(positionenOhneArzneimitteldaten.GroupBy(p => p.PZN).OrderBy(g => g.Key)
+                .Select(g => "PZN " + g.Key + ": " + g.Count() + " Position(en) ohne am Abgabetag gültige Arzneimitteldaten")).ToList();
         }
 
         /// <summary>
